Every telemetry sender in Events spells out the same build symbol by hand. A misspelling in any one of them still compiles and quietly gives that sender a different condition from the rest. The rule that calls disappear in other builds is also explained twice, once at the top of the file and once on SendChallengeLevelCleared, although it applies to every sender. We want the symbol stated once in code and the shared calling rules described once, where they cover the whole class. Sender names, parameters and the builds in which calls survive must stay exactly as they are.

Events holds twenty-one static senders, and each one is preceded by a Conditional attribute with the literal "UNITY_XBOXONE". The attribute decides whether a call is kept in the calling code, so the literal is the one piece of real behaviour these declarations share. At present it is written out twenty-one times in code, and again in comments.

The weakness is how that literal fails. Conditional accepts any string that is a valid identifier, and the compiler has no way of knowing which symbols a project means to define. If someone copies a sender and damages the string, for example to "UNITY_XBOXNE", the class still builds. Calls to that one sender are then dropped even in a build that defines UNITY_XBOXONE, and since the sender returns void, nothing at the call site hints that anything is missing.

The comments have a milder form of the same problem. The opening comment says that calls are removed together with the evaluation of their arguments. The summary on SendChallengeLevelCleared says that side effects in arguments vanish, and adds that the session Guid needs an assignable variable. That summary talks about "these methods" in the plural, yet it is attached to a single sender. Someone reading the documentation for SendJam or SendTimeSpent does not meet it.

I want one private constant, PlatformSymbol, to hold the string, with every attribute referring to it. An attribute argument has to be a constant expression, and a const string qualifies, while a static readonly field would not. Since the attributes sit on members of the class that declares the constant, private access is enough, and the class gains no new public name.

What this buys is a change in the kind of failure. A misspelled PlatformSymbol in an attribute refers to a name that does not exist, so the compiler rejects it. A wrong string is still possible in the constant itself, but then it affects all the senders together and there is only one line to inspect. A new sender picks up the right condition by using the same name as its neighbours.

The obvious alternative is to wrap the senders in an #if block. That would get rid of the attributes, but it would behave differently: where the symbol is undefined the methods would not exist, and any call without its own guard would stop compiling. Conditional keeps the method available for checking and drops only the call. Putting the attribute on the class is no option either, because Conditional applies to methods and to attribute classes, not to an ordinary class like Events.

I also considered folding together the many senders that take only a user id and a session Guid, perhaps behind one method that accepts an event name. The declarations are alike, but each name is part of what callers compile against, and a string or enum would replace a checked method name with a value that can be wrong. The names carry information and the repeated literal does not, so I leave the names and signatures alone.

The generated metadata should be equivalent for callers. The compiler folds the constant into the attribute, so each sender still carries the value "UNITY_XBOXONE", and code in another assembly sees the same condition as before. The private constant does not have to be reachable from there, because what is stored on the method is the string and not a reference to the field.

Take SendJam(NextUser(), ref session), where NextUser is some method with a side effect. In a build without UNITY_XBOXONE, the present attribute makes the compiler omit the call, and NextUser never runs. With [Conditional(PlatformSymbol)] the condition evaluates to the same string, so the call is omitted and NextUser again never runs. In a build that defines the symbol, NextUser runs once and the empty body of SendJam is entered, under both forms.

SendTimeSpent(user, ref session, 12.5f) shows that values are unaffected too. With the symbol defined, the method receives 12.5 as SecondsPlayed both before and after; without it, no call is made. The constant only names the condition. It takes no part in passing arguments, and there is no runtime lookup of the symbol that could go wrong or cost anything.

For the documentation, the class summary is the natural home. It can state the conditional rule, the loss of argument side effects, the void requirement and the ref requirement for all senders at once. The opening comment then only needs to describe the contents and point to that summary. SendChallengeLevelCleared loses its own summary, because nothing in it is specific to clearing a challenge level. The summaries on SendGameProgress, SendMultiplayerRoundEnd do say something particular to those senders, so they stay where they are.

One detail of wording matters: the symbol is evaluated where the call is compiled, not where Events is compiled. If Events ever sits in a separate assembly, defining the symbol only there would not keep the calls made elsewhere. The comment on the constant therefore speaks of the calling build, which is the accurate way to put it and saves a future maintainer from looking in the wrong project settings.

A useful test would reflect over the public static methods declared on Events and check that each has exactly one ConditionalAttribute whose ConditionString is "UNITY_XBOXONE". The expected string should be written in the test and not taken from the class, so that an accidental change to the constant is caught. The same test would notice a future sender with no attribute at all, which the constant cannot prevent. Beyond that, a build with the symbol and one without it are enough to confirm that the attributes compile in both configurations.

@@ -1,8 +1,7 @@
 /*
  * Declares telemetry senders for challenge progress, scoring moves, time played and online match
- * results. Each sender takes a user id and a player session Guid. Every method carries
- * [Conditional("UNITY_XBOXONE")], so in builds where that symbol is not defined, the compiler
- * removes each call entirely, including the evaluation of its arguments.
+ * results. Each sender takes a user id and a player session Guid. The summary of the Events class
+ * says in which builds the calls are kept and what that means for callers.
  */
 using System;
 using System.Diagnostics;
@@ -10,33 +9,39 @@
 
 namespace DataPlatform
 {
+	/// <summary>
+	/// Every sender is conditional on the symbol named by PlatformSymbol. In builds where it is not
+	/// defined, the compiler removes each call entirely, including the evaluation of its arguments,
+	/// so side effects placed in call arguments vanish there. For the same reason the senders must
+	/// return void. The session Guid is passed by ref, so callers must supply an assignable
+	/// variable, not a property or an expression.
+	/// </summary>
 	public class Events
 	{
+        /// <summary>
+        /// Compilation symbol that the calling build must define for calls to the senders to be kept.
+        /// </summary>
+        private const string PlatformSymbol = "UNITY_XBOXONE";
+
 	#region Challenge Mode
-        /// <summary>
-        /// Because of the Conditional attribute, these methods must return void, and side effects
-        /// placed in call arguments vanish in builds without UNITY_XBOXONE. The session Guid is
-        /// passed by ref, so callers must supply an assignable variable, not a property or an
-        /// expression.
-        /// </summary>
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendChallengeLevelCleared(string UserId, ref Guid PlayerSessionId, int LevelCompleted, float ClearTime)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendChallengeModeComplete(string UserId, ref Guid PlayerSessionId)
         {
         }
     #endregion
 
     #region Moves and Score
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendDowntown(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendGamePlayed(string UserId, ref Guid PlayerSessionId)
         {
         }
@@ -44,27 +49,27 @@
         /// <summary>
         /// CompletionPercent is passed through as given; nothing here checks or scales its range.
         /// </summary>
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendGameProgress(string UserId, ref Guid PlayerSessionId, float CompletionPercent)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendGrandSlam(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendHomeRun(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendJam(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendMarathonCompleted(string UserId, ref Guid PlayerSessionId)
         {
         }
@@ -74,62 +79,62 @@
         /// ExitStatusId. The shared RoundId, SectionId and MultiplayerCorrelationId values are what
         /// tie a round's end to its start.
         /// </summary>
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendMultiplayerRoundEnd(string UserId, ref Guid RoundId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int MatchTypeId, int DifficultyLevelId, float TimeInSeconds, int ExitStatusId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendMultiplayerRoundStart(string UserId, ref Guid RoundId, int SectionId, ref Guid PlayerSessionId, string MultiplayerCorrelationId, int GameplayModeId, int MatchTypeId, int DifficultyLevelId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendOnlineMatchPlayed(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendOnlineMatchWon(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendReportMatchResult(string UserId, ref Guid PlayerSessionId, int TeamMode, int TeamSize, int Rating, int Wins, int Losses)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendReversal(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendSlam(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendSlamDunk(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendTimeSpent(string UserId, ref Guid PlayerSessionId, float SecondsPlayed)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendTouchdown(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendVideoball20XXCompleted(string UserId, ref Guid PlayerSessionId)
         {
         }
 
-        [Conditional("UNITY_XBOXONE")]
+        [Conditional(PlatformSymbol)]
         public static void SendWorldTourCompleted(string UserId, ref Guid PlayerSessionId)
         {
         }
